When a device response has no usable model name, parsing stops with an error saying only that the parameter is null or empty. The same text appears whether the device answered nothing, left out just that one parameter, or sent it back blank, so whoever reads the error cannot tell these cases apart.

Make the error also say how many parameters the response holds, and which of the requested ones came back filled and which came back empty. Give names only, never values. Keep the exception type and the current opening words, and leave accepted responses alone.

ParseValue reads Brand.ProdShortName from the response and throws VapixException if the result is null or empty. Rejecting is right, because the model name is the one thing a DeviceInfo is required to have here. The weak spot is the message: it is a fixed sentence, "ModelName (Brand.ProdShortName) parameter is null or empty", and it folds several quite different situations into one.

Those situations call for different follow-up. An entirely empty response suggests that the request itself went wrong, perhaps in access rights or in the fetch. A response with most parameters filled but no model name points at the device. A model name that is present but blank points at the device's own settings. At the moment of the throw the parser holds everything needed to separate them, namely the response and the list of names it asks for, and it uses neither in the text.

I want the existing sentence to stay as the opening and a short description to follow it. Splitting the condition into two throws, one for null and one for empty, is the obvious smaller step, but it only answers whether the key is there and says nothing about the rest of the response. Dumping every key of the response is the other simple route. I avoid it because the collection could probably hold parameters that other parsers asked for, and the message would then grow with things this class has no interest in. Walking RequestParametersInternal keeps the text bounded and in a fixed order.

The description reports what did arrive, not what is absent. A list of absent names looks tempting but would mislead. Some parameters exist only on certain cameras, so their absence is normal and would read like a fault. Image.I_All.Enabled is awkward as well: it covers all images in one name, so the answers probably come back under keys that differ from it, and an exact lookup would call it absent even when the device answered. Giving the total count next to the names covers this, since such answers still show up in the number. I put a comment beside that entry so nobody takes its omission from the message for a bug.

Each requested name falls into one of three groups. A null lookup is skipped, a value for which IsEmpty holds goes into the empty list, and anything else goes into the filled list. I use the same IsEmpty call as the model name check, so the two cannot disagree: when the check rejects a value that is there, Brand.ProdShortName is certain to be in the empty list, and when it rejects a null, the name is in neither list. That is what lets a reader tell absent from blank without a separate phrase for it.

Take a response with no entries. Today it gives "ModelName (Brand.ProdShortName) parameter is null or empty" and nothing more. With the new code that sentence ends in a full stop and is followed by "The response holds no parameters." Now take a response with two entries, an empty Brand.ProdShortName and a filled Firmware.Version. Today the text is identical to the first case. With the new code the addition is "The response holds 2 parameter(s). Requested and filled: " with the name behind Firmware.Version, then "Requested but empty: " with the name behind Brand.ProdShortName. If the only entry is a filled Firmware.Version, the count is 1 and the empty list reads "none".

Only names go into the text. An exception message tends to end up in places with a wider audience than the response itself, and a hardware id or similar value adds nothing to the diagnosis. The names are constants the class already uses for its request, so they reveal nothing about a particular device.

For callers the change is confined to the message. The constructor, RequestParameters and the signature of ParseValue keep their shape, so DeviceInfoCache, which takes a DeviceInfoParser, is unaffected. The description is built only on the path that throws, so an accepted response costs nothing extra and goes on to the multi-port check as before. Code comparing the whole message for equality would notice the longer text; that is unlikely, but it still has to be checked. Matching on the opening words keeps working.

Tests should pin down the three cases that used to look alike: an empty collection, a filled parameter without the model name key, and a blank model name beside a filled parameter. Each should still throw VapixException with the old opening words. One more should use a recognisable hardware id and assert that the id is not in the message, and another should add a key that was never requested and check that it raises the count without being named.

@@ -2,7 +2,8 @@
  * Builds a DeviceInfo from a device parameter response. RequestParameters names what to fetch;
  * ParseValue requires a model name, hands the multi-port check and the video source count to the
  * injected IVapixParametersParser, and hands the product type text to ProductTypeParser. A missing
- * model name throws VapixException, so nothing is built from such a response.
+ * model name throws VapixException, so nothing is built from such a response. The message of that
+ * exception tells how much of the request the response did answer, by parameter name only.
  */
 #pragma warning disable IDE0060 // Temp hack to remove unused compiler warning IDE0060.
 namespace CameraCompanion.Devices.Cache.Private;
@@ -27,11 +28,21 @@
     /// </summary>
     private const int DefaultNumberOfVideoSources = 1;
 
+    /// <summary>
+    /// Stands in an error message where there are no parameter names to list.
+    /// </summary>
+    private const string NoParameterNames = "none";
+
+    /// <summary>
+    /// The parameters to fetch. An error message about a rejected response names them in this order.
+    /// </summary>
     private static readonly string[] RequestParametersInternal =
     {
         Firmware.Version,
         Brand.ProdShortName,
         ImageSource.I(0).CameraTiltOrientation,
+        // Covers all images in one name. The answers may use other keys than this one, and an error
+        // message then includes them in the parameter count only.
         Image.I_All.Enabled,
         ImageSource.NbrOfSources,
         System.HardwareID,
@@ -60,7 +71,8 @@
         // read.
         if (modelName is null || modelName.IsEmpty())
         {
-            throw new VapixException($"ModelName (Brand.ProdShortName) parameter is null or empty");
+            throw new VapixException(
+                $"ModelName (Brand.ProdShortName) parameter is null or empty. {DescribeAnswers(parameterResponse)}");
         }
 
         var isMultiplePortDevice = vapixParametersParser.IsMultiplePortDevice(parameterResponse);
@@ -80,6 +92,49 @@
             );
     }
 
+    /// <summary>
+    /// Tells how much of the request a rejected response answers. Gives parameter names only, never
+    /// their values.
+    /// </summary>
+    private static string DescribeAnswers(NameValueCollection parameterResponse)
+    {
+        if (parameterResponse.Count == 0)
+        {
+            return "The response holds no parameters.";
+        }
+
+        var filledNames = new List<string>();
+        var emptyNames = new List<string>();
+
+        foreach (var name in RequestParametersInternal)
+        {
+            var value = parameterResponse[name];
+            // Absent parameters are not reported, since some exist only on certain cameras.
+            if (value is null)
+            {
+                continue;
+            }
+
+            if (value.IsEmpty())
+            {
+                emptyNames.Add(name);
+            }
+            else
+            {
+                filledNames.Add(name);
+            }
+        }
+
+        return $"The response holds {parameterResponse.Count} parameter(s). " +
+            $"Requested and filled: {JoinNames(filledNames)}. " +
+            $"Requested but empty: {JoinNames(emptyNames)}.";
+    }
+
+    private static string JoinNames(List<string> names)
+    {
+        return names.Count == 0 ? NoParameterNames : string.Join(", ", names);
+    }
+
     private static ProductType ParseProductType(NameValueCollection parameterResponse)
     {
         // The ProdType value is null if the key is absent and is passed straight to
